When TcpConnectionListener has many connections open, every close gets more expensive. Taking one connection out of the listener's record means work over all the others, and it happens under the lock that accepting a connection and reading Connections also need. Shutting down a busy listener multiplies that cost by the number of connections. Make the cost of removing a closed connection independent of how many are open. Connections must still return a separate copy in the order of acceptance, and ConnectionEstablished and ConnectionClosed must be raised exactly as they are today.

The open connections sit in a List, and the ConnectionClosed handler attached in the accept loop calls Remove with the connection itself. That call searches from the front until it finds an equal element, then shifts everything behind it down by one. The search and the shift add up to the whole list wherever the connection happens to be, so each close costs work proportional to the number open. All of it runs inside lock (_connections), which the accept loop also takes to add a new connection and the Connections getter takes to copy the list.

Take 1000 open connections. If the newest one closes, the present code compares 1000 elements and moves none. If the oldest closes, it compares one and moves 999. Either way that is 1000 steps under the lock. Closing all of them one after another costs 1000 + 999 + ... + 1, which is 500,500 steps. On a server with many short connections this is paid on every disconnect, and new clients wait for the same lock in the meantime.

The listener already knows which entry is leaving, because the handler is created per connection. What it lacks is a handle to that entry's position, and a list index will not do, since indexes change with every earlier removal. A LinkedList gives a stable handle: I create a LinkedListNode for the connection before the handler is attached, let the handler capture it, and unlink that node on close. Unlinking touches only the neighbours, so both closes above become a single unlink, and closing all 1000 takes 1000 unlinks.

Two other structures come to mind. A hash set or dictionary also removes in constant time, but does not promise to enumerate in insertion order once entries have been removed, and Connections returns acceptance order today. Moving the last list element into the gap has the same flaw. The price of the linked list is one small node per connection and a slower walk when Connections copies it. That copy is already linear in the number of connections and stays so, which I accept in exchange for cheap closes.

The getter keeps its ToArray call. On a List that is the type's own method; on a LinkedList it resolves to the LINQ extension, so the System.Linq import has to be there. The result is still a fresh array filled from the head of the list, which is the oldest connection. That order now rests on always appending at the tail, so I say so in a comment there.

One difference needs care. Remove on a List quietly returns false when the element is absent, whereas LinkedList.Remove with a node throws InvalidOperationException if the node does not belong to the list. The handler is attached before the connection is listed, so a close could be reported before the add, and a connection might report its close twice. In both cases node.List is null, and I check that inside the lock before unlinking. ConnectionClosed is then raised regardless, as now. A connection that closes before it is listed still gets listed afterwards, exactly as today; that is a separate question and I leave it alone.

Removal also shifts from equality to identity. Each accepted socket gets its own TcpConnection, so the outcome is the same unless that class defines its own Equals, which is probably not so but worth checking. The unlinking goes into a small private method so that the handler stays short and the absent-node rule is explained in one place. The event arguments are still built from the same connection object, outside the lock.

The existing network tests already check that a listener holds a single connection and later none, and that the listed connection is the same object as the accepted one. What I would add is a test that accepts three connections, closes the second, and expects the first and third in that order, followed by one that closes the rest through Stop and expects an empty list and one ConnectionClosed per connection. A timing test would be fragile, and the behaviour is what needs pinning.

@@ -1,8 +1,9 @@
 /*
  * Listens on one end point and turns each accepted socket into a TcpConnection with the current
- * keep-alive settings. Open connections are kept in a locked list. Each is added before
- * ConnectionEstablished is raised. It is removed, with ConnectionClosed raised, when that
- * connection reports its close.
+ * keep-alive settings. Open connections are kept in a locked linked list, in the order they were
+ * accepted. Each is added before ConnectionEstablished is raised. It is removed through its own
+ * node, with ConnectionClosed raised, when that connection reports its close, so a removal costs
+ * the same however many connections are open.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
     /// </summary>
     public class TcpConnectionListener : INetworkConnectionListener
     {
-        private readonly List<INetworkConnection> _connections = new List<INetworkConnection>();
+        // Linked, so that a closed connection is taken out through its own node, without searching
+        // or shifting the others, and the order of acceptance is kept.
+        private readonly LinkedList<INetworkConnection> _connections = new LinkedList<INetworkConnection>();
         private readonly TcpListener _listener;
 
         public TcpConnectionListener(IPEndPoint endPoint)
@@ -45,6 +48,8 @@
             get
             {
                 lock (_connections)
+                    // Copied from the head, and new connections go to the tail, so the oldest
+                    // comes first.
                     return _connections.ToArray();
             }
         }
@@ -76,6 +81,20 @@
             return $"TCP listener {_listener.LocalEndpoint}";
         }
 
+        /// <summary>
+        /// Takes a closed connection out of the list in constant time.
+        /// </summary>
+        private void RemoveConnection(LinkedListNode<INetworkConnection> node)
+        {
+            lock (_connections)
+            {
+                // The node is in no list when the close is reported before the connection is
+                // listed, or is reported again. Removing it then would throw.
+                if (node.List != null)
+                    _connections.Remove(node);
+            }
+        }
+
         private async Task AcceptAsync()
         {
             while (true)
@@ -93,16 +112,18 @@
                 }
 
                 var connection = new TcpConnection(socket, KeepAliveTime, KeepAliveInterval);
+                // Created outside the lock and kept by the close handler, which needs it to remove
+                // the connection without a search.
+                var node = new LinkedListNode<INetworkConnection>(connection);
                 // Attached before the connection is listed and announced, so a close raised from a
                 // ConnectionEstablished handler still removes it.
                 connection.ConnectionClosed += (s, e) =>
                 {
-                    lock (_connections)
-                        _connections.Remove(connection);
+                    RemoveConnection(node);
                     ConnectionClosed?.Invoke(this, new NetworkConnectionEventArgs(connection));
                 };
                 lock (_connections)
-                    _connections.Add(connection);
+                    _connections.AddLast(node);
                 ConnectionEstablished?.Invoke(this, new NetworkConnectionEventArgs(connection));
             }
         }
